Today the enrollment wrapper tells callers that every backup number is supported, without asking the device and without any way to be told otherwise. The two FKAttend DLLs share this class, but a given device model only stores certain backups. Callers cannot find out which ones exist, so reads, writes and deletes for backups the model lacks still go to the device. It should be possible to tell the wrapper, when it is built, which backup numbers the device stores. Leaving that out must behave exactly as it does now.

IsSupported has an expression body that returns true whatever backup number it gets, and its doc comment says so: no device query is made. One FkEnrollment serves both FKAttend DLLs through the injected imports, and the factory builds it with only the imports argument. Nothing else that the instance carries could describe the device model. So any caller that walks a range of backup numbers and checks IsSupported before each one learns nothing. Every GetEnrollData, PutEnrollData or DeleteEnrollData call for a backup the model lacks goes to the DLL, and the caller has to read the failure code to find out.

The need is a way to give the wrapper that knowledge when it is built. The constructor is the natural place, since the instance already receives its per-DLL dependency there. I add an optional second parameter, a sequence of backup numbers that defaults to null. The constructor copies it into a HashSet and keeps it in a read-only IReadOnlySet field. Null keeps today's answer of true for every number, so both factory calls still compile and behave as before. Copying at construction means later changes to the caller's collection cannot change the answer, and duplicate numbers do no harm.

Another design would query the device inside IsSupported, and the handle parameter suggests that was once foreseen. But nothing this class calls on the imports reports supported backups. Probing by reading a record would depend on which user ids exist, and it would turn a cheap check into device traffic. A static list supplied by whoever knows the model is simpler and predictable. I also considered a hard-coded table per DLL inside this class. That would split the class along the very line it was written to hide, so the list stays a constructor argument.

With a list present, IsSupported answers whether the number is in it. The method still makes no device call, and its doc comment has to say that again, because the old wording that every backup number is supported would now be false.

A list that only changes IsSupported would still let a careless caller reach the device with an unsupported backup. So GetEnrollData and PutEnrollData check the backup after the id parse and before calling the imports. An unsupported backup gets the same InvalidId reply, SdkResult.InvalidParameter, that a bad id gets. That is the code this class already uses for an argument it refuses without touching the device, and SetPhoto does the same for an oversized photo. I prefer it to making up a new result code. In GetEnrollData the outs are already zeroed before any check, so they stay defined on this path too, and the comment there should mention the backup as well as the id. The id check stays first, so a request with both a bad id and an unsupported backup is answered exactly as it is today.

DeleteUser needs different handling. It is handed a list of backups to clear for one id, and a backup the model does not store has nothing in it to delete. Refusing the whole call would be unhelpful. I skip such numbers with no DLL call, and the last-non-success rule applies to the replies that remain. If every number is skipped, the result stays at its starting value, SdkResult.Success. That matches what the existing comment says for an empty list, and I extend that comment to cover this case.

Photos are left alone. GetPhoto and SetPhoto go through their own import calls, which take no backup number, and never consult IsSupported, so a list that omits PhotoBackup does not change photo handling. This is probably right, because photo availability is already signalled through PhotoBackupNumber. NextUser and BeginUserList report what the device lists and need no filtering.

An example with the list 0, 1 and 10. Today IsSupported(h, 5) is true, and GetEnrollData(h, "12", 5, ...) calls the DLL and returns whatever it replies. With the list, IsSupported(h, 5) is false, and the same read returns InvalidParameter with privilege and password both 0 and no import called. GetEnrollData(h, "12", 1, ...) still goes straight to the DLL. For DeleteUser(h, "12", [0, 5]), today both backups reach DeleteEnrollData. With the list, only backup 0 does, and the result is its reply if that is not Success, otherwise Success.

Tests should pin down several things. Without a list, IsSupported is true for arbitrary numbers, including negative ones, and every existing path calls the imports exactly as now. With a list, IsSupported follows membership. GetEnrollData and PutEnrollData return InvalidParameter for an unsupported backup without calling the fake imports, and GetEnrollData leaves its outs at zero. A bad id with an unsupported backup still gives InvalidParameter, through the id path. DeleteUser skips unsupported backups, makes no call when all are skipped and reports Success, and still keeps the last non-success reply among the calls it does make. An empty list passed explicitly means nothing is supported, which is different from passing null. A test should make that difference explicit so nobody treats the two as the same later.

Nothing else needs to change. The interface member signatures stay as they are, the factory keeps working through the default argument, and each DLL path can be given its model's backups later, without touching this class again.

@@ -17,6 +17,9 @@
 {
     private readonly IFkEnrollmentImports _imports;
 
+    // Backup numbers the device stores, or null when every number is taken as supported.
+    private readonly IReadOnlySet<int>? _supportedBackups;
+
     // The photo lives at a dedicated backup number.
     private const int PhotoBackup = 50;
 
@@ -29,9 +32,15 @@
     // SDK's invalid-parameter reply.
     private const int InvalidId = SdkResult.InvalidParameter;
 
-    public FkEnrollment(IFkEnrollmentImports dll)
+    /// <summary>
+    /// Pass the backup numbers the device model actually stores to have IsSupported answer from
+    /// that list and to keep requests for other backups away from the device. Leaving it null
+    /// keeps every backup number counted as supported.
+    /// </summary>
+    public FkEnrollment(IFkEnrollmentImports dll, IEnumerable<int>? supportedBackups = null)
     {
         _imports = dll;
+        _supportedBackups = supportedBackups is null ? null : new HashSet<int>(supportedBackups);
     }
 
     /// <summary>
@@ -64,7 +73,7 @@
         int handle, string enrollId, int backupNumber, out int privilege,
         byte[] buffer, out int password)
     {
-        // Outs are zeroed first so they hold defined values when the id is rejected.
+        // Outs are zeroed first so they hold defined values when the id or backup is rejected.
         privilege = 0;
         password = 0;
         if (!TryId(enrollId, out int enroll))
@@ -72,6 +81,12 @@
             return InvalidId;
         }
 
+        // A backup outside the supported list is refused like a bad id, before any DLL call.
+        if (!IsSupported(handle, backupNumber))
+        {
+            return InvalidId;
+        }
+
         return _imports.GetEnrollData(handle, enroll, backupNumber, ref privilege, buffer, ref password);
     }
 
@@ -83,13 +98,21 @@
             return InvalidId;
         }
 
+        // A backup outside the supported list is refused like a bad id, before any DLL call.
+        if (!IsSupported(handle, backupNumber))
+        {
+            return InvalidId;
+        }
+
         return _imports.PutEnrollData(handle, enroll, backupNumber, privilege, buffer, password);
     }
 
     /// <summary>
-    /// Every backup number is reported as supported; no device query is made.
-    /// </summary>
-    public bool IsSupported(int handle, int backupNumber) => true;
+    /// Without a list of supported backups every backup number is reported as supported; with one,
+    /// only the numbers in it are. No device query is made either way.
+    /// </summary>
+    public bool IsSupported(int handle, int backupNumber) =>
+        _supportedBackups is null || _supportedBackups.Contains(backupNumber);
 
     public int SaveEnrollData(int handle) => _imports.SaveEnrollData(handle);
 
@@ -186,10 +209,16 @@
         // One record per backup number under the same id; the last non-success
         // reply (if any) is what the caller sees.
         int result = SdkResult.Success;
-        // An empty list makes no DLL call and reports Success. With replies 1, -8, 1 the result is
-        // -8; with -8 then -4 it is -4.
+        // An empty list, or one whose numbers are all unsupported, makes no DLL call and reports
+        // Success. With replies 1, -8, 1 the result is -8; with -8 then -4 it is -4.
         foreach (int backup in backupNumbers)
         {
+            // Backups outside the supported list hold nothing to delete, so no call is made.
+            if (!IsSupported(handle, backup))
+            {
+                continue;
+            }
+
             int reply = _imports.DeleteEnrollData(handle, enroll, backup);
             if (reply != SdkResult.Success)
             {
